A list item's colours drift away from its real state. Deselecting an item that is still under the pointer gives it the idle look instead of the hover look, and an item hidden while hovered can come back still highlighted. A text or background colour chosen by a caller is also lost after the first hover or selection.

Make the colours always match whether the item is selected, hovered or at rest. Let callers give an item lasting resting colours with `SetRestingColors(text, background)` and drop them with `ClearRestingColors()`. Items that use neither keep today's theme colours.

The colours of this item are written in four separate handlers: select, deselect, pointer enter and pointer exit. Each one assigns the background, the button icon and the text directly, and the only thing remembered between them is `_isSelected`. Nothing records whether the pointer is over the item, so any handler that needs to know has to assume, and the assumption is sometimes wrong.

The clearest case is deselecting. `OnDeselect` clears `_isSelected` and then paints the idle look unconditionally. If the pointer rests on the item at that moment, no new enter event follows, because the pointer never left. The item looks idle until the user moves off it and back on, although its neighbours highlight as soon as they are touched.

Take an item that is selected with the pointer on it, and deselect it. Today the background becomes `Color.clear`, the text `_theme.Dark` and the button icon `_theme.Bright`. With the pointer remembered, the same step gives `_theme.Highlight` for the background and `_theme.White` for text and icon. The progress text goes to `_theme.Bright` either way, since hovering has never touched it.

The reverse problem comes from hiding. `OnFilterChanged` deactivates the whole game object when the text no longer matches. Unity's event system does not deliver pointer events to an inactive object, so an item filtered away under the pointer never receives its exit. It keeps `_theme.Highlight` and white text, and shows them when the filter lets it back in, wherever the pointer is by then.

The third weakness is about colours the caller picks. `WithTextColor` and `WithBackgroundColor` are public, but the exit and deselect handlers write `_theme.Dark` and `Color.clear` regardless. If a caller sets red text, one pass of the pointer turns it white and then dark, and red is gone. The colour is really a one-off paint, and nothing in the comments warns about that.

All three share a cause: the look is a side effect of the latest event rather than a function of the item's state. So I want the state explicit and the colours derived from it in one place. There are three states, with selected winning over hovered and hovered over resting. `ApplyColors` switches on that state, and the four handlers only report what changed.

I could patch the handlers one by one, adding a hover check to `OnDeselect` and a reset to the filter method. That fixes two symptoms but leaves the resting colours written in two places, and caller-chosen colours would then have to be threaded through both. Since the fixes all meet at the same assignments, rewriting that part is smaller in the long run.

For lasting colours I considered making the existing `WithTextColor` and `WithBackgroundColor` messages stick. They are delegates connected to the components, so intercepting them means wrapping them or reading colours back from the components, and it would change what current callers get after a hover. A separate `SetRestingColors` that returns the item, like `SetSelectable` does, is purely additive. The old messages keep their present effect, and I document that they last only until the next recolouring.

The resting colours are nullable, so having none means falling back to `Color.clear` and `_theme.Dark`, exactly as now. Calling `SetRestingColors(Color.red, Color.yellow)` on an idle item paints it at once; entering gives the highlight with white text, and leaving gives yellow and red again. If the item is hovered or selected when the call comes, the values are only stored and appear when it comes to rest, so a selected row does not lose its selection look.

Pooling matters here. The blueprint list creates its items through a pooled lifetime, so an item may well be reused for different data. I do not want to drop the resting colours whenever the item is disabled, because filtering disables it too and the colours would vanish with every search. That is why `ClearRestingColors` exists, and the comment on `SetRestingColors` says pooled items keep their colours until it is called.

The hover flag, on the other hand, must not survive being disabled. Resetting it in `OnDisable` covers filtering, and also a parent panel closing or a pool putting the item away, which a reset inside `OnFilterChanged` would miss. It does nothing when the item is not hovered, so it stays harmless on an item that has never been initialised. One thing still has to be checked: if the `ItemComposition` base class has its own `OnDisable`, mine must override and call it.

Pointer tracking has to go on while the item is selected, otherwise the flag goes stale there. Today both pointer handlers return early when `_isSelected` is set. The new `SetHovered` records the pointer first and only then skips the painting, so a selected item still keeps its colours, and one that the pointer has left in the meantime is deselected into the resting look. The progress text stays tied to selection alone through `SetSelected`, as before.

One small gap remains. If an item is disabled and enabled again within the same frame while the pointer stays on it, the event system probably sees no change and sends no new enter, so the item shows its resting look until the pointer moves off and back. That is milder than a highlight with no pointer near it, and I accept it.

Tests should drive the interface methods and pin down the colours: enter, select, deselect ends highlighted; enter, select, exit, deselect ends at rest; enter, deactivate, reactivate ends at rest. With resting colours set, a full hover and a full selection should both return to them, and clearing them should restore the theme's. A last case should run the same sequences without either new method and expect `Color.clear`, `_theme.Dark` and `_theme.Bright` at rest.

@@ -10,6 +10,9 @@
 	/// Use this in list binding definitions to easily display data items inside a list. Works well for debugging too.
 	/// 
 	/// Alternatively this is a good starting point for your binding definition of your custom list item implementation.
+	/// 
+	/// Colors follow the state of the item: selected wins over hovered, hovered wins over resting.
+	/// The resting look comes from the theme unless <see cref="SetRestingColors"/> gives the item its own.
 	/// </summary>
 	public sealed class DefaultListItem : ItemComposition, IGUISelectable<DefaultListItem>, IGUIFilterable<string>, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 	{
@@ -21,7 +24,8 @@
 		/// Internal text component. Can be hidden. 
 		/// Also keeps track of text content and color.
 		/// Set new text via <see cref="WithText"/> message.
-		/// Set new text color via <see cref="WithTextColor"/> message.
+		/// Set new text color via <see cref="WithTextColor"/> message. It lasts until the next hover or
+		/// selection change, use <see cref="SetRestingColors"/> for a color the item returns to.
 		/// </summary>
 		[SerializeField] private ItemTextComponent _text;
 		public ItemTextComponent.SetText<DefaultListItem> WithText;
@@ -34,6 +38,12 @@
 		/// Set new image color via <see cref="WithIconColor"/> message
 		/// </summary>
 		[SerializeField] private ItemImageComponent _icon;
+
+		/// <summary>
+		/// Background image - colored by hover and selection.
+		/// A color set via <see cref="WithBackgroundColor"/> message lasts until the next of these changes,
+		/// use <see cref="SetRestingColors"/> for a color the item returns to.
+		/// </summary>
 		[SerializeField] private ItemImageComponent _background;
 		public ItemImageComponent.SetSprite<DefaultListItem> WithIcon;
 		public ItemImageComponent.Hide<DefaultListItem> NoIcon;
@@ -131,6 +141,36 @@
 		/// </summary>
 		public int CustomID { get { return _customID.Value; } }
 
+		// Without a value the resting look is taken from the theme.
+		private Color? _restingTextColor;
+		private Color? _restingBackgroundColor;
+
+		/// <summary>
+		/// Gives this item its own text and background color for when it is neither hovered nor
+		/// selected. An item in one of those states picks them up once it comes to rest.
+		/// Pooled items keep them until <see cref="ClearRestingColors"/> is called.
+		/// </summary>
+		public DefaultListItem SetRestingColors(Color text, Color background)
+		{
+			_restingTextColor = text;
+			_restingBackgroundColor = background;
+			RefreshRestingColors();
+
+			return this;
+		}
+
+		/// <summary>
+		/// Returns to the resting colors of the theme.
+		/// </summary>
+		public DefaultListItem ClearRestingColors()
+		{
+			_restingTextColor = null;
+			_restingBackgroundColor = null;
+			RefreshRestingColors();
+
+			return this;
+		}
+
 		/// <summary>
 		/// Only stored here; this class never reads the flag itself.
 		/// </summary>
@@ -144,6 +184,69 @@
 		}
 
 		private bool _isSelected;
+		private bool _isHovered;
+
+		private VisualState State
+		{
+			get
+			{
+				if (_isSelected)
+					return VisualState.Selected;
+
+				return _isHovered ? VisualState.Hovered : VisualState.Resting;
+			}
+		}
+
+		/// <summary>
+		/// The pointer is tracked in every state, but a selected item keeps its colors.
+		/// </summary>
+		private void SetHovered(bool hovered)
+		{
+			_isHovered = hovered;
+
+			if (!_isSelected)
+				ApplyColors();
+		}
+
+		/// <summary>
+		/// Selection is the only state that also recolors the progress text.
+		/// </summary>
+		private void SetSelected(bool selected)
+		{
+			_isSelected = selected;
+
+			ApplyColors();
+			_withTextColor(selected ? _theme.White : _theme.Bright);
+		}
+
+		private void RefreshRestingColors()
+		{
+			if (State == VisualState.Resting)
+				ApplyColors();
+		}
+
+		private void ApplyColors()
+		{
+			switch (State)
+			{
+				case VisualState.Selected:
+					SetColors(_theme.Selection, _theme.White, _theme.White);
+					break;
+				case VisualState.Hovered:
+					SetColors(_theme.Highlight, _theme.White, _theme.White);
+					break;
+				default:
+					SetColors(_restingBackgroundColor ?? Color.clear, _restingTextColor ?? _theme.Dark, _theme.Bright);
+					break;
+			}
+		}
+
+		private void SetColors(Color background, Color text, Color buttonIcon)
+		{
+			_background.Color = background;
+			_text.Color = text;
+			_buttonIcon.Color = buttonIcon;
+		}
 
 		/// <summary>
 		/// Click subscribers receive this item as the argument, so one handler can serve every item
@@ -155,17 +258,12 @@
 			remove { _clickComponent.ClickEventWithArgument -= value; }
 		}
 		/// <summary>
-		/// Deselecting returns to the idle look: clear background, bright button icon, dark text
-		/// and bright progress text.
+		/// Deselecting returns to the resting look, or to the hover look if the pointer is still
+		/// over the item. The progress text turns bright in both cases.
 		/// </summary>
 		void IGUISelectable<DefaultListItem>.OnDeselect()
 		{
-			_isSelected = false;
-
-			_background.Color = Color.clear;
-			_buttonIcon.Color = _theme.Bright;
-			_text.Color = _theme.Dark;
-			_withTextColor(_theme.Bright);
+			SetSelected(false);
 		}
 
 		/// <summary>
@@ -174,12 +272,7 @@
 		/// </summary>
 		void IGUISelectable<DefaultListItem>.OnSelect()
 		{
-			_isSelected = true;
-
-			_background.Color = _theme.Selection;
-			_buttonIcon.Color = _theme.White;
-			_text.Color = _theme.White;
-			_withTextColor(_theme.White);
+			SetSelected(true);
 		}
 
 		// Methods of UnityEngine.EventSystems.IPointerClickHandler is not part of any interface used for select stuff.
@@ -194,25 +287,15 @@
 		/// </summary>
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 		{
-			if (_isSelected)
-				return;
-
-			_background.Color = _theme.Highlight;
-			_text.Color = _theme.White;
-			_buttonIcon.Color = _theme.White;
-		}
-		/// <summary>
-		/// Mirrors the deselected look except for the progress text colour, which hovering never
-		/// changed.
+			SetHovered(true);
+		}
+		/// <summary>
+		/// Returns to the resting look unless selected. The progress text colour is left alone,
+		/// since hovering never changed it.
 		/// </summary>
 		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 		{
-			if (_isSelected)
-				return;
-
-			_background.Color = Color.clear;
-			_text.Color = _theme.Dark;
-			_buttonIcon.Color = _theme.Bright;
+			SetHovered(false);
 		}
 		/// <summary>
 		/// Hiding deactivates the whole game object, so a hidden item no longer takes space in a
@@ -224,5 +307,22 @@
 
 			// If you have more complicated items you'll probably want to iterate over all IGUIFilterable<> components.
 		}
+
+		private enum VisualState
+		{
+			Resting,
+			Hovered,
+			Selected
+		}
+
+		/// <summary>
+		/// An inactive object receives no pointer exit, so an item hidden under the pointer would
+		/// come back highlighted. This covers filtering as well as a closed parent or a pool.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_isHovered)
+				SetHovered(false);
+		}
 	}
 }
